A socket with showTooltip turned off is meant only for looking at, but this holds only once it contains a gem or rune. While empty it still accepts drops, and its hover text always tells the player to drag something in. Make such sockets consistently display-only. They should refuse drops whether filled or empty, and their hover text should name the kind of socket and say whether it is filled or empty. An empty one's placeholder should look faded, with the strength adjustable in the inspector. Sockets with showTooltip on must behave exactly as they do now.

The showTooltip flag does more than its name says. In the branch of Refresh that builds an item, turning it off disables the item's hover info, its collider and the slot's own DragReceiver. The comment there says that the slot can then neither show details nor accept drops. So the flag already works as a display-only switch, and ItemInfo copies its own showTooltip onto each socket, presumably for panels that only present an item.

The trouble is that this treatment sits entirely inside the filled branch. When the lookup returns null, Refresh activates the placeholder and does nothing else, so the receiver stays as it was, normally enabled. An empty socket in a read-only panel therefore remains a drop target, although that is the very state in which a player would try to drop something. The hover text ignores the flag as well, because the Jewel and Rune branches assign the drag instruction before anything looks at showTooltip.

Take a Jewel slot with showTooltip off and a key that finds nothing. Today its text becomes "Drag a <color=#FF911F>Gem</color> into this socket to gain its power", the placeholder appears at its usual strength, and the receiver is not touched. Afterwards the text is "This <color=#FF911F>Gem</color> socket is empty", the receiver is disabled, and a placeholder with alpha 1 drops to 0.5. With showTooltip on, the same slot gets exactly the old string, no dimming and an untouched receiver.

Now take a Rune slot with showTooltip off and a key that does resolve. Its receiver is already disabled today, as long as the item carries a HoverTooltip, yet the slot's text is still the drag instruction. The item's collider is switched off in this case, so the pointer probably falls through to the slot's tooltip and the player reads advice that cannot be followed. That is why the text has to know about the filled state too: it becomes "This <color=#FF911F>Rune</color> socket is filled". Saying "empty" for every display-only slot would only swap one wrong message for another.

I considered setting disableHoverInfo on the slot's own tooltip, since the item already gets that treatment. It would be shorter, and it fits the flag's name more literally. But the placeholder icon is then the only clue to what kind of socket the player is looking at, and someone comparing two items wants to know precisely that. A short description keeps the useful half of the message and drops the instruction, so I prefer it.

Disabling the receiver belongs near the top of Refresh, before the filled and empty cases part. Putting a second copy in the null branch would work, but then two places would have to agree on one rule. Moving it also drops an accidental dependency: today the receiver is disabled only if the created item has a HoverTooltip, which has nothing to do with whether the slot should take drops. With an item prefab that lacks that component, a display-only slot will now refuse drops too, which is what the flag is for. The item-specific part, hover info and collider, stays where it is under its existing condition.

For the faded look I want an inspector field with a default of 0.5, limited to the range 0 to 1, rather than a full replacement colour. A colour would overwrite whatever tint the placeholder image carries, whereas changing only alpha keeps it. Taking the minimum of the current alpha and the configured one matters in two ways. A placeholder already at 0.3 stays at 0.3 instead of becoming more prominent, and repeated calls to Refresh do not fade it further each time, as multiplying would.

The wording goes into one small private method that takes the kind and the filled state, because the Gem and Rune sentences differ in a single word and there would otherwise be four near-identical literals. The editable sentence must come out character for character as before, colour tag included. The lookup result is available before the text is assigned, so passing stackable != null needs no reordering.

An ItemType other than Jewel or Rune still keeps its sprite and tooltip text, as the comment in Refresh states. I leave that alone, since there is no sensible kind name to show. Such a slot does follow the flag in the other respects: with showTooltip off its receiver is disabled and its empty placeholder is faded.

One limit remains. Turning showTooltip back on for the same slot and refreshing does not re-enable the receiver or restore the alpha. The present code never re-enables the receiver either, and forcing it on for every editable refresh could override a receiver that was disabled on purpose elsewhere. I keep this one-way and say so beside the field. It also means the flag has to be set before Refresh runs; ItemInfo probably does that already, but the order is worth checking.

A test should pin four combinations for a Jewel slot: flag on or off, key found or not. With the flag on, the exact drag sentence, the unchanged alpha and an enabled receiver are the things to hold. With it off, the receiver must be disabled in both states, the text must end in "empty" or "filled" accordingly, and the empty placeholder must sit at 0.5 even after a second Refresh. A Rune slot needs only a check of its word. Whether a disabled DragReceiver really ignores every drop depends on how that class receives them, so I would also try an actual drag onto an empty read-only socket.

@@ -5,6 +5,9 @@
  * the slot type. When the lookup finds nothing, it shows the placeholder. Otherwise it hides the
  * placeholder and builds a resized, recoloured item from ItemPrefab under the slot, tagged with
  * the slot's index.
+ *
+ * With showTooltip off the slot is display-only, filled or empty: it accepts no drops, its tooltip
+ * describes the socket instead of asking for a drag, and an empty slot's placeholder is faded.
  */
 using System.Collections.Generic;
 using Assets.FantasyInventory.Scripts.Data;
@@ -35,7 +38,14 @@
         public ItemType ItemType = ItemType.Jewel;
 
         public Color32 equipslotColor = new Color32(130, 139, 104, 255);
+
+        // Turn this off before calling Refresh to make the slot display-only. Refresh does not undo
+        // the display-only state if the flag is turned on again later.
         public bool showTooltip = true;
+
+        // The highest alpha the placeholder icon may have while a display-only slot is empty.
+        [Range(0f, 1f)]
+        public float displayOnlyPlaceholderAlpha = 0.5f;
 
         public void Start() {
             DragReceiver dragReceiver = GetComponent<DragReceiver>();
@@ -50,18 +60,29 @@
         {
             StackableMaterial stackable = MaterialDataController.MATDM.getMaterialByKey(gemKey);
 
+            bool filled = stackable != null;
+
+            // A display-only slot takes no drops, whether or not it holds an item.
+            if (!this.showTooltip) {
+                GetComponent<DragReceiver>().enabled = false;
+            }
+
             // For an ItemType other than Jewel or Rune, the sprite and tooltip are left as they
             // were.
             if (this.ItemType == ItemType.Jewel) {
                 PlaceholderIcon.sprite = this.placeholderJewelIcon;
-                tooltip.tooltipText = "Drag a <color=#FF911F>Gem</color> into this socket to gain its power";
+                tooltip.tooltipText = this.BuildTooltipText("Gem", filled);
             } else if (this.ItemType == ItemType.Rune) {
                 PlaceholderIcon.sprite = this.placeholderRuneIcon;
-                tooltip.tooltipText = "Drag a <color=#FF911F>Rune</color> into this socket to gain its power";
+                tooltip.tooltipText = this.BuildTooltipText("Rune", filled);
             }
 
             if (stackable == null) {
                 this.PlaceholderIcon.gameObject.SetActive(true);
+
+                if (!this.showTooltip) {
+                    this.DimPlaceholder();
+                }
             } else {
                 this.PlaceholderIcon.gameObject.SetActive(false);
 
@@ -80,13 +101,11 @@
                     newInventoryItem.GetComponent<BoxCollider2D>().size = new Vector2(140, 140);
                 }
 
-                // With showTooltip off, the item's hover info, its collider and this slot's drag
-                // receiver are all disabled, so the slot can neither show details nor accept
-                // drops.
+                // With showTooltip off, the item's hover info and its collider are disabled, so the
+                // item shows no details. The slot's drag receiver is already disabled above.
                 if (newInventoryItem.GetComponent<HoverTooltip>() != null && !this.showTooltip) {
                     newInventoryItem.GetComponent<HoverTooltip>().disableHoverInfo = true;
                     newInventoryItem.GetComponent<BoxCollider2D>().enabled = false;
-                    GetComponent<DragReceiver>().enabled = false;
                 }
 
                 // The prefab must contain children named "Frame" and "Icon"; Transform.Find
@@ -105,5 +124,27 @@
                 newInventoryItem.Count.text = null;
             }
         }
+
+        // Builds the slot's hover text for the given kind of socket. A display-only slot states
+        // whether it is filled, because the drag instruction cannot be followed there.
+        private string BuildTooltipText(string kind, bool filled)
+        {
+            string colouredKind = "<color=#FF911F>" + kind + "</color>";
+
+            if (this.showTooltip) {
+                return "Drag a " + colouredKind + " into this socket to gain its power";
+            }
+
+            return "This " + colouredKind + " socket is " + (filled ? "filled" : "empty");
+        }
+
+        // Only alpha changes, so the icon keeps its tint. Taking the minimum keeps repeated
+        // refreshes from fading it further and never makes a fainter icon stronger.
+        private void DimPlaceholder()
+        {
+            Color placeholderColor = this.PlaceholderIcon.color;
+            placeholderColor.a = Mathf.Min(placeholderColor.a, this.displayOnlyPlaceholderAlpha);
+            this.PlaceholderIcon.color = placeholderColor;
+        }
     }
 }
